Both buttons of the subscription warning dialog are fixed at 128 wide and share one row, so a long translated caption has little room. Callers should be able to set `WideButtons`, off by default, to give the buttons the label's full width. With both buttons present, OK sits above Cancel, and the box grows to fit while staying centred. With Cancel hidden, the wide OK button stands alone and the box keeps its present size. Every frame must stay exactly as it is today for callers who leave the option off.

The dialog has one fixed arrangement. The foreground box is 377 by 264, centred on the screen, and both buttons start 190 below its top edge at 128 by 52. Cancel starts 45 in from the left and OK starts 205 in. The only variation is a hidden Cancel, which moves OK to an offset of 125 without making it any wider.

That width is the weak point. The header comment says that wording varies with the user and the language, so the captions have no fixed length, yet the frames give each of them the same 128. The label gets 333 in the same box. A caption that fits in one language may well be cramped in another, and a caller has no way to ask for more room.

The row cannot simply be stretched. Side by side, Cancel ends at 173 and OK begins at 205, and the outer margins are 45 and 44. Using all of that slack would still leave each button at roughly half the box. If the buttons are to be as wide as the label, they need a row each, and so the box has to be taller when both are present.

I make this an explicit choice by the caller and do not derive it from the language. The view model knows only rectangles and strings; it does not know the font or the measured width of a caption, so any rule based on language or character count would be a guess. A boolean property beside `CancelHidden` follows a pattern the class already has, and since it defaults to false, nobody gets a different dialog without asking for one.

For the wide layout I reuse the label's left offset of 22 and its width of 333, so the text and the buttons share the same edges. Those two numbers then matter in three frames, which is reason enough to name them as constants and have the label read them too. The same goes for the row top of 190 and the button size. The values themselves do not move, so the label keeps its offsets and its height of 100.

The second row starts 64 below the first: 52 for the button and 12 for the gap. The box grows by that same 64, to 328. Today the button row ends at 242 in a box of 264, leaving 22 underneath. With two rows the lower button ends at 306 in a box of 328, which again leaves 22. To keep the box centred, its top has to rise by half the growth, which is 32. Because the button and label frames are offsets from the foreground frame, they follow that shift without any correction of their own.

Take a 1024 by 768 screen with both buttons present. Under the present lines the box is at 324, 252 with size 377 by 264, OK is at 529, 442 and Cancel is at 369, 442, each 128 by 52. With the option set, the box is at 324, 220 with size 377 by 328. OK is at 346, 410 and Cancel is at 346, 474, each 333 by 52. The box runs from 220 to 548, and its midpoint is still 384. With the option off, the extra height is zero and each expression comes back to the numbers above.

The combination with a hidden Cancel needs its own decision. Growing the box for a row that nobody sees would leave a blank band at the bottom, so the height depends on both properties together: wide buttons requested and Cancel not hidden. On the same screen, wide with Cancel hidden gives a box at 324, 252 with the usual 264 height, and OK at 346, 442 with width 333. I put that combined condition in one private property so that the box and the Cancel frame cannot disagree about whether there is a second row.

A hidden Cancel still has a frame that can be read. If it followed the option alone, it would start 254 below the top of a box only 264 high and stick out of it. Using the combined condition keeps it at its ordinary side-by-side offset, inside the box. A view probably ignores the frame in that state, but a rectangle hanging outside the dialog would be an unpleasant surprise for one that does not.

OK takes the upper row, so its wide frame needs only the option itself and not the state of Cancel. That check has to come before the existing test for a hidden Cancel; otherwise a lone OK button would fall into the narrow centred frame and the option would appear to do nothing. The existing comment on `CancelHidden` says that it moves OK to the middle, which holds only for the narrow layout from now on, so it has to be reworded.

Two limits deserve mention. The frames are computed on every read, so a view that has already copied them will not notice a property set afterwards; the comments should tell callers to set both properties first. The taller box also needs more screen. At a height of 320 its top comes out at 160 minus 164, or minus 4, where the present box starts at 28. I do not clamp this, because the present layout does not clamp either and the caller who picks the option knows the screen.

Tests should pin all four combinations of the two booleans on a 1024 by 768 screen, checking position and size of the box, both buttons and the label. The two cases with the option off guard the numbers callers get today. For the wide cases I would also assert relations: the box is centred vertically, each visible button lies inside it, the two rows do not overlap, and the button edges match the label's. Toggling the option on one instance and reading the frames again covers the recomputation.

@@ -5,6 +5,11 @@
  * offsets from ForegroundFrame, so the whole dialog moves together. Child users get different
  * wording from other users. The view calls OKPressed or CancelPressed, which raise the matching
  * event only when a handler is attached.
+ *
+ * The buttons are 128 wide and share one row unless the caller sets WideButtons. Then each button
+ * is as wide as the label and takes a row of its own, OK above Cancel, and ForegroundFrame grows
+ * to hold the second row. The frames depend on WideButtons and CancelHidden, so a view should read
+ * them after both are set.
  */
 using Common;
 using Common.Enums;
@@ -15,6 +20,17 @@
     {
         private readonly double _screenWidth;
         private readonly double _screenHeight;
+
+        // Left offset and width inside the box, shared by the label and the wide buttons.
+        private const double ContentLeft = 22;
+        private const double ContentWidth = 333;
+
+        // The first button row starts ButtonRowTop below the top of the box. The second row, used
+        // only by wide buttons, starts ButtonRowStep lower, which leaves a gap of 12 between them.
+        private const double ButtonRowTop = 190;
+        private const double ButtonRowStep = 64;
+        private const double ButtonWidth = 128;
+        private const double ButtonHeight = 52;
 
         public SubscriptionWarningViewModel(double width, double height)
         {
@@ -27,9 +43,16 @@
 
         public IVMRectangle ForegroundFrame
         {
-            // Places a 377 by 264 box around the screen centre; on a 1024 by 768 screen this gives
-            // X = 512 - 188 = 324 and Y = 384 - 132 = 252.
-            get { return new VMRectangle((_screenWidth / 2) - 188, (_screenHeight / 2) - 132, 377, 264); }
+            get
+            {
+                // Places a 377 by 264 box around the screen centre; on a 1024 by 768 screen this
+                // gives X = 512 - 188 = 324 and Y = 384 - 132 = 252.
+                // A second button row makes the box 328 high. Half of the growth goes above the
+                // centre, so on the same screen Y becomes 252 - 32 = 220.
+                var extraHeight = HasSecondButtonRow ? ButtonRowStep : 0;
+
+                return new VMRectangle((_screenWidth / 2) - 188, (_screenHeight / 2) - 132 - (extraHeight / 2), 377, 264 + extraHeight);
+            }
         }
 
         public IVMRectangle BackgroundFrame
@@ -41,27 +64,39 @@
         {
             get
             {
+                // A wide OK always takes the first row, whether or not Cancel follows below it.
+                if(WideButtons)
+                    return new VMRectangle(ForegroundFrame.X + ContentLeft, ForegroundFrame.Y + ButtonRowTop, ContentWidth, ButtonHeight);
+
                 // When Cancel is hidden, OK spans X+125 to X+253, roughly the middle of the
                 // 377-wide box. Otherwise OK sits on the right from X+205 to X+333, and Cancel
                 // sits on the left from X+45 to X+173.
                 if(CancelHidden)
-                    return new VMRectangle(ForegroundFrame.X + 125, ForegroundFrame.Y + 190, 128, 52);
+                    return new VMRectangle(ForegroundFrame.X + 125, ForegroundFrame.Y + ButtonRowTop, ButtonWidth, ButtonHeight);
 
-                return new VMRectangle(ForegroundFrame.X + 205, ForegroundFrame.Y + 190, 128, 52);
+                return new VMRectangle(ForegroundFrame.X + 205, ForegroundFrame.Y + ButtonRowTop, ButtonWidth, ButtonHeight);
 
             }
         }
 
         public IVMRectangle BtnCancelFrame
         {
-            get { return new VMRectangle(ForegroundFrame.X + 45, ForegroundFrame.Y + 190, 128, 52); }
+            get
+            {
+                // A hidden Cancel keeps its side-by-side frame even with wide buttons, because the
+                // box has no second row then and the lower frame would stick out of it.
+                if(HasSecondButtonRow)
+                    return new VMRectangle(ForegroundFrame.X + ContentLeft, ForegroundFrame.Y + ButtonRowTop + ButtonRowStep, ContentWidth, ButtonHeight);
+
+                return new VMRectangle(ForegroundFrame.X + 45, ForegroundFrame.Y + ButtonRowTop, ButtonWidth, ButtonHeight);
+            }
         }
 
         public IVMRectangle LblConfirmFrame
         {
             get
             {
-                return new VMRectangle(ForegroundFrame.X + 22, ForegroundFrame.Y + 22, 333, 100);
+                return new VMRectangle(ForegroundFrame.X + ContentLeft, ForegroundFrame.Y + 22, ContentWidth, 100);
             }
         }
 
@@ -102,9 +137,25 @@
         }
 
         /// <summary>
-        /// Set by the caller; besides hiding Cancel, it moves the OK button to the middle.
+        /// Set by the caller; besides hiding Cancel, it moves the OK button to the middle. With
+        /// WideButtons the OK button keeps its full width and the box has no second button row.
         /// </summary>
         public bool CancelHidden { get; set; }
+
+        /// <summary>
+        /// Set by the caller to make the buttons as wide as the label, which leaves more room for
+        /// long captions. If Cancel is visible, it moves below OK and the box becomes taller.
+        /// </summary>
+        public bool WideButtons { get; set; }
+
+        /// <summary>
+        /// True when wide OK and Cancel buttons are both shown and need a row each.
+        /// </summary>
+        private bool HasSecondButtonRow
+        {
+            get { return WideButtons && !CancelHidden; }
+        }
+
         public bool OKHidden 
         {
             get
